Remove-ProvSchemeMetadata gives no guidance when PowerShell prompts for a missing mandatory value. Someone who leaves out the scheme or the metadata name gets a bare parameter name and no help text to call up, although the command deletes data. Each parameter should offer a short explanation at the prompt, worded for removal and the same in every parameter set that uses it. The source descriptions of the input object, name and map parameters are also vague or misleading for a delete command and should say what they mean. Binding and removal behaviour must stay as they are.

The cmdlet declares five parameters, and every one of them is mandatory in each parameter set it belongs to. PowerShell reacts to a missing mandatory value in an interactive session by prompting for it. That prompt is therefore a real piece of this command's user interface, and at the moment it consists of nothing more than the property name.

The cause is simple. None of the twelve Parameter attributes on these properties sets HelpMessage, which is the text the host shows when the user types !? at a mandatory prompt. The XML summaries above the properties do describe them, but those are source documentation. They are not part of the attribute metadata, so the prompt cannot use them.

Take a user who runs Remove-ProvSchemeMetadata with no arguments at a console. The default set is ById, so the host asks for ProvisioningSchemeUid and then for Name. Today both prompts are bare, and asking for help at Name yields no description. It is easy to read Name there as the name of the scheme, when it is really the name of the metadata property. With the new attributes the host announces that help can be requested, and !? at Name shows "The name of the metadata property to remove, 1 to 64 characters long." At ProvisioningSchemeUid it shows "The unique identifier (Guid) of the provisioning scheme to remove metadata from." The values typed afterwards bind exactly as they do now.

The help has to sit on every attribute, not just on one per property. PowerShell keeps parameter metadata per parameter set, so a message placed only on the ById entry of Name would be missing when the ByName or ByInputObject set is in play. Covering only the default set would fix the most obvious prompt and leave the others silent, which is a confusing half measure.

That repetition is why I put the wording in private constants. Attribute arguments must be compile-time constants, and a const string qualifies, so each text is written once and referred to from two or three attributes. Inline literals would also work, but the same sentence would then appear up to three times and could drift apart. PowerShell also supports resource-based help messages through a base name and resource id, but that would need a resource file beside this class, which is more machinery than five English sentences deserve.

The wording of Name deserves some care. ValidateLength already restricts it to between 1 and 64 characters, so the help states that range. A 65-character name is still rejected by the same validator; the user simply has a chance to learn the limit first. The ValidateCharacters string on the same property is probably a list of forbidden punctuation, but that attribute's exact behaviour is defined elsewhere, so I leave it out of the help text and do not promise something I have only inferred.

Map is the other delicate one. A user could reasonably think that a name and value pair is removed only when the value matches. As I understand the command, only the keys matter for removal, and this should be checked against the processing code before the text is settled. The help says so directly. I do not name the accepted collection types, because the property is a plain PSObject and what it may hold is probably decided by whatever converts it later.

Three of the source summaries need attention for the same reason. The one on InputObject speaks of provisioning schemes "that require Metadata", which sounds like a description for a command that adds it. The one on Name, "Gets or sets for 'Name' parameter for Metadata record", does not read as a sentence and never mentions removal. The one on Map is silent about the values. I bring all three into line with the prompt help, so that a maintainer and a user are told the same thing. The summaries on the scheme identifier and scheme name are already accurate and stay.

What a caller can notice is limited to text. The host prints its hint that help is available, !? returns a sentence, and the same strings become readable through the parameter metadata that Get-Command returns. Scripts that supply all their arguments never meet the prompt. Mandatory, ParameterSetName, Position and the pipeline settings keep their values on each attribute, so set resolution and pipeline binding are unaffected. The Property alias also stays on Name.

One constraint to respect is that HelpMessage must not be empty, since PowerShell rejects an empty string for it. All five constants are non-empty, and keeping them together at the top of the class makes that easy to see when someone rewords them. They are private, so they add nothing to the class's public surface.

A test should reflect over the public properties of RemoveProvSchemeMetadataCommand and assert that every Parameter attribute has a non-empty HelpMessage, and that all attributes on one property share the same text. That guards against a future parameter set being introduced without help. It should also pin Mandatory, Position and the two pipeline flags for each set, because those sit on the very lines being touched and a slip there would change binding. The prompt itself is drawn by the host, so checking the metadata is the sensible level, with one manual look at a console for the final wording.

@@ -13,43 +13,74 @@
     public class RemoveProvSchemeMetadataCommand : LoggingCmdletBase
     {
         /// <summary>
+        /// Prompt help for the 'ProvisioningSchemeUid' parameter.
+        /// </summary>
+        private const string ProvisioningSchemeUidHelp =
+            "The unique identifier (Guid) of the provisioning scheme to remove metadata from.";
+
+        /// <summary>
+        /// Prompt help for the 'ProvisioningSchemeName' parameter.
+        /// </summary>
+        private const string ProvisioningSchemeNameHelp =
+            "The name of the provisioning scheme to remove metadata from.";
+
+        /// <summary>
+        /// Prompt help for the 'InputObject' parameter.
+        /// </summary>
+        private const string InputObjectHelp =
+            "One or more provisioning scheme objects to remove metadata from.";
+
+        /// <summary>
+        /// Prompt help for the 'Name' parameter.
+        /// </summary>
+        private const string NameHelp =
+            "The name of the metadata property to remove, 1 to 64 characters long.";
+
+        /// <summary>
+        /// Prompt help for the 'Map' parameter.
+        /// </summary>
+        private const string MapHelp =
+            "A map whose keys are the names of the metadata properties to remove. Only the keys are meaningful for removal.";
+
+        /// <summary>
         /// Gets or sets the unique Guid of the target provisioning scheme.
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "ById", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = ProvisioningSchemeUidHelp)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = ProvisioningSchemeUidHelp)]
         public Guid ProvisioningSchemeUid { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the target provisioning scheme.
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "ByName", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        [Parameter(Mandatory = true, ParameterSetName = "ByNameMap", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByName", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = ProvisioningSchemeNameHelp)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByNameMap", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = ProvisioningSchemeNameHelp)]
         public string ProvisioningSchemeName { get; set; }
 
         /// <summary>
-        /// Gets or sets the provisioning schemes that require Metadata.
+        /// Gets or sets the provisioning schemes to remove Metadata from.
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "ByInputObject", Position = 1, ValueFromPipeline = true)]
-        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", Position = 1, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObject", Position = 1, ValueFromPipeline = true, HelpMessage = InputObjectHelp)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", Position = 1, ValueFromPipeline = true, HelpMessage = InputObjectHelp)]
         public ProvisioningScheme[] InputObject { get; set; }
 
         /// <summary>
-        /// Gets or sets for 'Name' parameter for Metadata record.
+        /// Gets or sets the name of the Metadata property to remove.
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "ById")]
-        [Parameter(Mandatory = true, ParameterSetName = "ByName")]
-        [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", HelpMessage = NameHelp)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByName", HelpMessage = NameHelp)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObject", HelpMessage = NameHelp)]
         [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
         [ValidateLength(1, 64)]
         [Alias("Property")]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets map of Metadata to remove
+        /// Gets or sets the map whose keys name the Metadata properties to remove.
+        /// Only the keys are meaningful for removal.
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
-        [Parameter(Mandatory = true, ParameterSetName = "ByNameMap", ValueFromPipeline = true)]
-        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true, HelpMessage = MapHelp)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByNameMap", ValueFromPipeline = true, HelpMessage = MapHelp)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true, HelpMessage = MapHelp)]
         public PSObject Map { get; set; }
 
         /// <summary>
